The three in/out channel names are copied into fixed 9-byte slots of the configuration buffer (offsets 0, 9 and 18) without any length check. A name longer than eight characters runs into the next name, or for the third channel into the stored channel values. Over-long names should be rejected with an error row in the warnings list, and the previously stored bytes should be kept.

In Sec110_InOutSettingsSAVE each channel name is converted with Marshal.StringToHGlobalAnsi and copied with Module1.strcpy to Config110 at offset 0, 9 or 18. The only check today is whether the text box is empty. The offsets are 9 bytes apart, so each name has room for eight characters plus its terminating zero. strcpy copies until the terminator with no bound. Nothing stops a long name from writing past its slot.

Take "Temperature", 11 characters, in textBox162. It fills bytes 0 to 10 and puts the terminator at 11. If textBox163 is empty, the method only adds a warning, so slot 9 now reads "re". If textBox163 holds "Pressure", that name is written over bytes 9 to 17. Slot 0 then has no terminator until byte 17 and reads as "TemperatuPressure". The third slot is worse because it is written after the values at 48 and 52. A 35-character name in textBox164 puts its terminator at byte 53, which overwrites the int at 48 and the first two bytes of the int at 52.

The fix is to check the length next to the existing empty check. Names of at most eight characters are copied as before. Longer names are not copied, so the slot keeps what Config110 already held. In that case the method records a row with the same first two columns as the missing-name warning for that channel: the group caption with the channel label's colon removed, and label582. The third column is valueCorrupted_str and the code is "Err:1". This matches how the same method treats a value that Convert.ToInt32 rejects: the old bytes stay and an error row is added.

I do not truncate the name silently. The file silently replaces user input only when "0000" is entered as the password on a page other than 0, and a cut-off channel name would be confusing on the device. I also do not switch to a bounded copy, because Module1 probably has no such helper and the file only uses memset and strcpy. Empty names keep their "Warn:1" row unchanged.

Edge cases to test: exactly eight characters is accepted and ends at the last byte of its slot. Nine characters is rejected with one "Err:1" row. An empty box still gives only the "Warn:1" row. Text.Length counts characters, not ANSI bytes. On single-byte code pages these are the same, which is probably the normal case for this tool. A test should also confirm that after a rejected name for channel one, bytes 9 and up are exactly what textBox163 wrote. It should also confirm that a rejected third name leaves the ints at 48 and 52 as written. I will update the comment about the three name offsets to state the eight-character limit.

@@ -594,12 +594,24 @@
             // 496, and at least 8 enables byte 823.
             int num = *((int*) (((byte*) buf99) + 163956 + (SelectedDevicePage * 29484) + 8));
             // Three channel names are stored at offsets 0, 9 and 18, each followed by a value and
-            // an enable byte handled the same way.
+            // an enable byte handled the same way. Each name slot is 9 bytes, so names longer than
+            // eight characters are rejected with an "Err:1" row and the stored bytes remain.
             if (this.textBox162.Text != "")
             {
-                IntPtr ptr = Marshal.StringToHGlobalAnsi(this.textBox162.Text);
-                numPtr = (sbyte*) ptr.ToPointer();
-                Module1.strcpy((sbyte*) Config110, numPtr);
+                if (this.textBox162.Text.Length < 9)
+                {
+                    IntPtr ptr = Marshal.StringToHGlobalAnsi(this.textBox162.Text);
+                    numPtr = (sbyte*) ptr.ToPointer();
+                    Module1.strcpy((sbyte*) Config110, numPtr);
+                }
+                else
+                {
+                    WarningsList[WarningId, 0] = groupBox70.Text + " - " + label224.Text.Replace(":", "");
+                    WarningsList[WarningId, 1] = label582.Text;
+                    WarningsList[WarningId, 2] = valueCorrupted_str;
+                    WarningsList[WarningId, 3] = "Err:1";
+                    WarningId++;
+                }
             }
             else
             {
@@ -644,9 +656,20 @@
             }
             if (this.textBox163.Text != "")
             {
-                IntPtr ptr2 = Marshal.StringToHGlobalAnsi(this.textBox163.Text);
-                numPtr = (sbyte*) ptr2.ToPointer();
-                Module1.strcpy((sbyte*) (((byte*) Config110) + 9), numPtr);
+                if (this.textBox163.Text.Length < 9)
+                {
+                    IntPtr ptr2 = Marshal.StringToHGlobalAnsi(this.textBox163.Text);
+                    numPtr = (sbyte*) ptr2.ToPointer();
+                    Module1.strcpy((sbyte*) (((byte*) Config110) + 9), numPtr);
+                }
+                else
+                {
+                    WarningsList[WarningId, 0] = groupBox70.Text + " - " + label225.Text.Replace(":", "");
+                    WarningsList[WarningId, 1] = label582.Text;
+                    WarningsList[WarningId, 2] = valueCorrupted_str;
+                    WarningsList[WarningId, 3] = "Err:1";
+                    WarningId++;
+                }
             }
             else
             {
@@ -692,9 +715,20 @@
             // Third channel name, stored at offset 18 (0x12).
             if (this.textBox164.Text != "")
             {
-                IntPtr ptr3 = Marshal.StringToHGlobalAnsi(this.textBox164.Text);
-                numPtr = (sbyte*) ptr3.ToPointer();
-                Module1.strcpy((sbyte*) (((byte*) Config110) + 0x12), numPtr);
+                if (this.textBox164.Text.Length < 9)
+                {
+                    IntPtr ptr3 = Marshal.StringToHGlobalAnsi(this.textBox164.Text);
+                    numPtr = (sbyte*) ptr3.ToPointer();
+                    Module1.strcpy((sbyte*) (((byte*) Config110) + 0x12), numPtr);
+                }
+                else
+                {
+                    WarningsList[WarningId, 0] = groupBox70.Text + " - " + label226.Text.Replace(":", "");
+                    WarningsList[WarningId, 1] = label582.Text;
+                    WarningsList[WarningId, 2] = valueCorrupted_str;
+                    WarningsList[WarningId, 3] = "Err:1";
+                    WarningId++;
+                }
             }
             else
             {
